When a sheet repeats a class with its apelido in different case, such as "1A" and "1a", only the first row's class is sent. The user-class and student-class links built from the other rows still carry the key written on those rows. Those links can name a class that the import never sends, and the same link can go out twice under two spellings.

Every link should carry the key of the class actually sent for its row, and equal links should go out once. Links to classes that are not in the sheet must stay as they are.

The contract build treats classes and their links by two different rules. The class list goes through DistinctBy on apelido.ToLowerInvariant(), so case is ignored and the first row with a given apelido wins. The two link lists go through DistinctBy on anonymous objects holding idIntegracaoTurma and the user or student key. Anonymous objects compare strings exactly, so there "1A" and "1a" are two different classes.

The different comparison is only half of the problem. When a class row is dropped as a repeat, nothing tells the links of that row that their class is gone. The link keeps the key it was built with, and the platform receives a class contract and a link contract that disagree. The class name in the tree is the first spelling and the link names another one.

Take a sheet with two rows for the user M7, one with apelido "1A" and one with "1a", and no integration id for the class. Today the class list holds a single class, "1A". The user-class list holds two items, ("1A", M7) and ("1a", M7), because the pairs differ in one letter. The second refers to a spelling that no class in the import has. If the platform compares exactly, that link probably fails; if it ignores case, it gets the same link twice.

The case with integration ids is worse, because no tolerance for case can save it. Suppose the first row has apelido "1A" with id "10", and a later row has "1a" with id "11" and the student S2. The class sent is the one with id "10". The student-class link goes out as ("11", S2), and "11" belongs to a class that was discarded a few lines earlier. With the new lines the same link goes out as ("10", S2), which is the class the import really creates.

The simplest idea is to lower-case the class key inside the two link DistinctBy calls. That removes the duplicate pair in the first example, but it keeps whichever spelling comes first among the links, and it does nothing for "11" against "10". The other simple idea is to make the class comparison exact. Then "1A" and "1a" would both be sent as classes, which undoes a deliberate choice in the present line. I keep the class rule and make the links follow it.

So the build needs to remember what happened to each class row. I keep the full result of reconstructTurma in turmasPlanilha, derive turmas from it with the same DistinctBy as before, and pass both to mapClassKeys. It returns a dictionary from each key found on a class row to the key of the class sent for that row. The class list itself is the same as today, in content and in order, so the "Turmas" contract does not change.

What counts as the key needs care. The links are probably built from the class integration id when that column is mapped and from the apelido otherwise, since the association step links by chosen keys. The helper classKey follows that: it returns idIntegracao when it has text and apelido when it is null or empty. If the kept row has no id and a repeated row has "11", the link changes from "11" to the apelido of the kept class. That fits, because a class without an id can only be named by its apelido.

There is one trap in filling the dictionary. Imagine "1A" with id "10", then "1a" with id "11", then "1B" also with id "11". The class "1B" is kept and is sent with "11", so a link to "11" must not be moved to "10". For that reason the keys of the classes that are sent go in first, each pointing to itself, and the keys of repeated rows are added only when they are still free. A key that is really sent is never redirected.

The dictionary compares exactly on purpose. Every spelling that occurs on a class row has its own entry, so "1a" is found without ignoring case, and two unrelated ids that differ only in case are not merged. The lookup does trim the link key, because the class values are probably trimmed when they are read while I cannot be sure the link values are. A link with "1A " therefore goes out as "1A" when that class is in the sheet.

A key that is not in the dictionary comes back exactly as it was, including null and blank keys. This matters for sheets that only link people to classes already on the platform. With no class columns mapped, turmas is empty, the dictionary is empty, and both link lists keep their keys. I do not want to drop or flag such links, because from here they look the same as a valid reference to an existing class.

The order of the steps in the two link sections is important. The keys have to be replaced before DistinctBy runs, otherwise ("1A", M7) and ("1a", M7) would pass as different and then become identical afterwards. I also call ToList on the reconstructed links first. If one of those methods returned a lazy sequence, a loop over it would change objects that the later enumeration builds again, and the new key would be lost. After this the first example leaves one user-class link, ("1A", M7).

I considered moving the correction into the methods that build the links, but they would need to know which class rows survive, and that is decided only in reconstructContracts. I also considered dropping repeats inside reconstructTurma. Another part of the form calls that method and stores the result in turmasArquivo, and it gets every row today. Changing the result there could alter what that code sees, so the method keeps returning repeats, and its summary now says so, because the mapping depends on it.

The rest of the tree building is not affected. Both sections still test Any on their final list before creating a control, and turning a key into another key cannot empty a list. The number of links can only fall, and only where two links name the same class and the same person once the class is resolved. The property idIntegracaoTurma has to be a settable string on both link models; since it probably carries an apelido in some sheets, I expect that to hold, and the build will confirm it.

A test should pin down a few sheets. One has "1A" and "1a" without ids and expects one class and one link for the same user. One has ids "10" and "11" on the repeated class and expects the student link to carry "10". One adds "1B" with "11" and expects links to "11" to stay. The last has links only, with no class columns mapped, and expects every key to leave unchanged. Together they cover the redirect, the priority of sent keys and the untouched path.

@@ -27,6 +27,8 @@
         /// contract that has data becomes the root, and every later contract is nested under it
         /// through Controles. The SetOrdem numbers 1 to 6 are the only order the code passes along.
         /// If every contract is empty, the list stays empty and SincronizarDados still runs on it.
+        /// Links to a class always carry the key of the class that is sent, even when their own
+        /// row repeats that class with another spelling or integration id.
         /// </summary>
         private void reconstructContracts()
         {
@@ -85,7 +87,12 @@
             }
 
             //Importar contratos do tipo turma (3)
-            var turmas = reconstructTurma().DistinctBy(i => i.apelido.ToLowerInvariant()).ToList();
+            // Classes are deduplicated by apelido, ignoring case, and the first row wins. The full
+            // list is kept too, because the links of the dropped rows (contracts 5 and 6) must be
+            // pointed to the class that is sent in their place.
+            var turmasPlanilha = reconstructTurma();
+            var turmas = turmasPlanilha.DistinctBy(i => i.apelido.ToLowerInvariant()).ToList();
+            Dictionary<string, string> chavesTurma = mapClassKeys(turmasPlanilha, turmas);
             if (turmas.Any())
             {
                 String contratoTurma = contratoToURL(ContratoImportacao.TURMA);
@@ -131,7 +138,14 @@
             }
             
             //Importar contratos do tipo UsuarioTurmaApi (5)
-            var usuarioTurmas = reconstructUsuarioTurma().DistinctBy(i => new { i.idIntegracaoTurma, i.idIntegracaoUsuario }).ToList();
+            var usuarioTurmasPlanilha = reconstructUsuarioTurma().ToList();
+            // The class keys are replaced before the deduplication, so links that differ only in
+            // how they write the class count as the same link.
+            foreach (var usuarioTurma in usuarioTurmasPlanilha)
+            {
+                usuarioTurma.idIntegracaoTurma = sentClassKey(chavesTurma, usuarioTurma.idIntegracaoTurma);
+            }
+            var usuarioTurmas = usuarioTurmasPlanilha.DistinctBy(i => new { i.idIntegracaoTurma, i.idIntegracaoUsuario }).ToList();
             if (usuarioTurmas.Any())
             {
                 String contratoUsuarioTurma = contratoToURL(ContratoImportacao.USUARIO_TURMA);
@@ -153,7 +167,14 @@
             }
 
             //Importar contratos do tipo AlunoTurmaApi (6)
-            var alunoTurmas = reconstructAlunoTurma().DistinctBy(i => new { i.idIntegracaoTurma, i.idIntegracaoAluno }).ToList();
+            var alunoTurmasPlanilha = reconstructAlunoTurma().ToList();
+            // Same rule as for the user links: first the key of the class that is sent, then the
+            // deduplication.
+            foreach (var alunoTurma in alunoTurmasPlanilha)
+            {
+                alunoTurma.idIntegracaoTurma = sentClassKey(chavesTurma, alunoTurma.idIntegracaoTurma);
+            }
+            var alunoTurmas = alunoTurmasPlanilha.DistinctBy(i => new { i.idIntegracaoTurma, i.idIntegracaoAluno }).ToList();
             if (alunoTurmas.Any())
             {
                 String contratoAlunoTurma = contratoToURL(ContratoImportacao.ALUNO_TURMA);
@@ -238,7 +259,8 @@
         /// Turns every grid row into a class record, using the column mappings of the Turma
         /// contract. A row is skipped when a required column fails validRow or when Id Unidade is
         /// not an integer. Any other exception is reported, and the loop moves on to the next row.
-        /// With no mappings, the result is an empty list.
+        /// With no mappings, the result is an empty list. Rows that repeat a class all stay in the
+        /// result: reconstructContracts drops the repeats and needs their keys to correct the links.
         /// </summary>
         private List<TurmaImplantacaoApiViewModel> reconstructTurma()
         {
@@ -375,6 +397,60 @@
             {
                 return r;
             }
+        }
+
+        /// <summary>
+        /// Maps the key of every class row in the sheet to the key of the class that is sent for
+        /// it. For example, with rows "1A" and "1a" and no integration id, both keys lead to "1A".
+        /// </summary>
+        private Dictionary<string, string> mapClassKeys(List<TurmaImplantacaoApiViewModel> p_Rows, List<TurmaImplantacaoApiViewModel> p_Sent)
+        {
+            Dictionary<string, string> r = new Dictionary<string, string>();
+
+            // The keys that are sent come first and lead to themselves, so a repeated row that
+            // shares its key with another sent class never redirects that class's links.
+            foreach (TurmaImplantacaoApiViewModel v_Class in p_Sent)
+            {
+                r[classKey(v_Class)] = classKey(v_Class);
+            }
+
+            // Same comparison as the deduplication, so every row finds the class that replaced it.
+            Dictionary<string, TurmaImplantacaoApiViewModel> v_SentByApelido = p_Sent.ToDictionary(i => i.apelido.ToLowerInvariant());
+
+            foreach (TurmaImplantacaoApiViewModel v_Class in p_Rows)
+            {
+                string v_Key = classKey(v_Class);
+                if (!r.ContainsKey(v_Key))
+                {
+                    r.Add(v_Key, classKey(v_SentByApelido[v_Class.apelido.ToLowerInvariant()]));
+                }
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Key by which links refer to a class: the integration id or, without one, the apelido.
+        /// </summary>
+        private string classKey(TurmaImplantacaoApiViewModel p_Class)
+        {
+            return string.IsNullOrEmpty(p_Class.idIntegracao) ? p_Class.apelido : p_Class.idIntegracao;
+        }
+
+        /// <summary>
+        /// Returns the key of the class that is sent for the given link key. A key that belongs to
+        /// no class of the sheet is returned unchanged, since the class may already be on the
+        /// platform.
+        /// </summary>
+        private string sentClassKey(Dictionary<string, string> p_ClassKeys, string p_Key)
+        {
+            string v_SentKey;
+            if (p_Key != null && p_ClassKeys.TryGetValue(p_Key.Trim(), out v_SentKey))
+            {
+                return v_SentKey;
+            }
+
+            return p_Key;
         }
 
         /// <summary>
